The start program builds the login screen, but once it is built the host has no way to learn what the screen says. The version, server, status and connection hint texts and the loading bar are handed to LoginRoot and then forgotten, so a run without a visible window cannot tell a stalled login from one that is progressing. Let the host ask at any time for a plain-text reading of the login screen: whatever currently shows, labelled by name, and nothing when no login screen is up. Building the scene and its registration stay as they are.

Build creates the loading bar and four texts as children of the canvas, and each one is created inside the call that sets it into a LoginRoot field. No local or static keeps a reference, and Build returns void. Once it finishes, the only holder this class knows of is LoginRoot, and those fields are set by name through Serialized.Set, which suggests they are not meant to be read from outside. The host makes the screen and then cannot say what is on it.

That matters because these five elements are where the login screen reports on itself: which version, which server, what status, how far the loading has got. If the program runs with nobody looking at a window, that information is lost. The class that names and creates these elements is the natural place to read them back, since it already knows which ones they are and what they are called.

The program registers the scene as Scene_Login with LoginScene.Build passed as a method, so its shape must not move. Returning the reading, or a handle to the screen, from Build would probably stop it fitting the delegate that the registration takes, and an optional parameter would have the same trouble. It would also be the wrong moment: right after building, the texts have hardly been filled. I want a separate public method, Describe, that can be called whenever the host likes.

For the references I prefer one static list of name and component pairs over five static fields. The elements are treated alike, their order on the canvas is a sensible order for the output, and an empty list already means that nothing has been built, so no field has to be checked for being unset. A small helper in the manner of Hidden creates the child, records it under its name and returns it, which leaves each Serialized.Set line nearly as it is. Children are still created and set in the same sequence, so LoginRoot should notice nothing.

Looking the elements up again through the canvas by name is the other route. It would repeat the five name strings in a second place, and a renamed child would drop out of the reading without any complaint. Recording at creation uses the same string for the object and for its label, so the two cannot drift apart.

The reading should match what a player could see. An element whose object is inactive, itself or through a parent, is left out, and so is a text with no content, because a bare label tells the reader nothing. Line breaks inside a text become spaces, so each element keeps to one line. The bar is written as its raw value in the invariant culture: rounding to two decimals would print 0.999 as 1 and claim that loading is finished when it is not, and a local culture might put a comma in the number.

Scene lifetime needs care. Build clears the list before it does anything else, so a second login screen never mixes with the first. When the client leaves the login scene its objects are probably destroyed while the list still holds them. Unity compares a destroyed object as equal to null, so the null check comes before any access to gameObject and such entries are skipped. That relies on the comparison being made on the Component type, which the list's element type ensures. Whether the host's objects really are destroyed on a scene change still has to be checked.

Take a screen where the bar is at 0.5, Version holds 1.2, Server holds Test, Status holds Connecting and the hint is empty. Today the host gets nothing from Build and has no other member of this class to ask. With the new method it gets four lines: LoadingProgressBar: 0.5, Version: 1.2, Server: Test and Status: Connecting, with no line for ConnectionProgressHint. If the Server object is then deactivated, the next call gives three lines. Before any Build the result is an empty string.

The popups are deliberately outside this. What is registered in Resources is a prefab, and LoginRoot probably shows a copy of it, so references kept from the registration would describe the template and not the popup a player sees. The logo has an image and no words, so it has nothing to contribute either. Describe only reads, and like everything that touches scene objects it belongs on the main thread.

A test should pin the order and labels of the lines, the omission of an inactive element and of an empty text, a text with a line break staying on one line, and a bar value such as 0.999 coming out unrounded. It should also call Describe before any Build, after two Builds in a row to see that only the second screen is reported, and after the root object is destroyed, where the result must be empty and nothing may throw.

@@ -1,5 +1,7 @@
 // Part of the start program (see Program.cs): Scene_Login, the login screen (LoginRoot, the logo, the splash
-// camera), and the login popups prefab LoginRoot loads from Resources.
+// camera), the login popups prefab LoginRoot loads from Resources, and a plain-text reading of the screen.
+using System.Collections.Generic;
+using System.Globalization;
 using AgeOfPhoenix.Client.Assets.System.Scripts.Components.GUI.PopupComponents;
 using AgeOfPhoenix.Client.System.Scripts.Components;
 using MelteLio.StrategyX.Client.System.Scripts.Components.GUI.PopupComponents;
@@ -9,16 +11,23 @@
 namespace Host
 {
     /// <summary>
-    /// Builds the login scene and registers the login popups prefab.
+    /// Builds the login scene, registers the login popups prefab and tells what the login screen shows.
     /// </summary>
     internal static class LoginScene
     {
+        // The texts and the progress bar of the login screen built last, by object name, in the
+        // order they were created; Describe reads them.
+        private static readonly List<(string Name, Component Part)> ScreenParts = new List<(string Name, Component Part)>();
+
         /// <summary>
         /// Builds the login screen under one root object; the root, the canvas and the camera
         /// object each carry the components LoginRoot and the splash screen read.
         /// </summary>
         public static void Build()
         {
+            // The parts of an earlier login screen are no longer the ones to describe.
+            ScreenParts.Clear();
+
             // Registered first, so the popups prefab is already in Resources before LoginRoot is
             // added below.
             RegisterLoginPopups();
@@ -30,12 +39,12 @@
             // LoginRoot or its base types lack that field or if the field is not serialized.
             var loginRoot = rootObject.AddComponent<LoginRoot>();
             Serialized.Set(loginRoot, "_canvas", canvas);
-            // The progress bar and the four texts are children of the canvas.
-            Serialized.Set(loginRoot, "_loadingProgressBar", Serialized.Child<Slider>("LoadingProgressBar", canvas.gameObject));
-            Serialized.Set(loginRoot, "_versionText", Serialized.Child<Text>("Version", canvas.gameObject));
-            Serialized.Set(loginRoot, "_serverText", Serialized.Child<Text>("Server", canvas.gameObject));
-            Serialized.Set(loginRoot, "_statusString", Serialized.Child<Text>("Status", canvas.gameObject));
-            Serialized.Set(loginRoot, "_connectionProgressHint", Serialized.Child<Text>("ConnectionProgressHint", canvas.gameObject));
+            // The progress bar and the four texts are children of the canvas; Describe reports them.
+            Serialized.Set(loginRoot, "_loadingProgressBar", Reported<Slider>("LoadingProgressBar", canvas.gameObject));
+            Serialized.Set(loginRoot, "_versionText", Reported<Text>("Version", canvas.gameObject));
+            Serialized.Set(loginRoot, "_serverText", Reported<Text>("Server", canvas.gameObject));
+            Serialized.Set(loginRoot, "_statusString", Reported<Text>("Status", canvas.gameObject));
+            Serialized.Set(loginRoot, "_connectionProgressHint", Reported<Text>("ConnectionProgressHint", canvas.gameObject));
 
             var logo = Serialized.Child<SceneLoginLogoLoader>("Logo", canvas.gameObject);
             // The logo's image is a child of the logo object.
@@ -44,6 +53,28 @@
             var splash = camera.gameObject.AddComponent<SplashScreenScript>();
             // The camera is assigned directly rather than through Serialized.Set.
             splash.Camera = camera;
+        }
+
+        /// <summary>
+        /// What the login screen shows now: one "name: content" line for the progress bar and for each
+        /// text. Inactive parts and empty texts are left out; the result is empty without a login screen.
+        /// </summary>
+        public static string Describe()
+        {
+            var lines = new List<string>();
+            foreach (var (name, part) in ScreenParts)
+            {
+                // A destroyed object also equals null, as when the login scene has been left.
+                if (part == null || !part.gameObject.activeInHierarchy)
+                    continue;
+                // The bar's value is not rounded, so it never reads as full too early.
+                var content = part is Slider bar
+                    ? bar.value.ToString(CultureInfo.InvariantCulture)
+                    : ((Text)part).text;
+                if (!string.IsNullOrEmpty(content))
+                    lines.Add(name + ": " + content.Replace('\n', ' '));
+            }
+            return string.Join("\n", lines);
         }
 
         /// <summary>
@@ -87,5 +118,16 @@
             popup.gameObject.SetActive(false);
             return popup;
         }
+
+        /// <summary>
+        /// Creates the component (a Slider or a Text) on a new child object under the parent, records
+        /// it for Describe and returns it so that it can be set into a field.
+        /// </summary>
+        private static T Reported<T>(string name, GameObject parent) where T : Component
+        {
+            var part = Serialized.Child<T>(name, parent);
+            ScreenParts.Add((name, part));
+            return part;
+        }
     }
 }
